The attendance tab marks itself as done before any of the work has succeeded. If computing the class sums, generating the HTML report or writing the temporary report file fails, every later attempt to show the tab does nothing. The tab then stays blank or half-drawn until the student form creates a new control, and the wait cursor is never restored. A failed attempt should restore the cursor and leave the tab ready to be built again on the next show. The pupil's attendance should still be loaded only once, and a half-finished class calculation should never feed the charts.

ShowTabDochadzka is written to do its work once per control. It checks m_bDochadzkaFilled and then calls FillDochadzka, FillDochadzkaTrieda and FillDochadzkaZiak. It draws the two charts when m_nPocetZiakov is above zero, and finally generates the HTML report, writes it to a temporary file and navigates the browser to it. The flag, however, is set inside FillDochadzka, which is the very first step, right after the pupil's attendance is loaded into the data manager. From that moment the control counts as done, whatever happens in the rest of the method.

Any exception after that point leaves the tab in a bad state. The sources are the class lookup, the per-pupil sums, the report generation and the file write into the temp directory. The exception propagates to the caller, but the flag is already true, so every later call to ShowTabDochadzka returns immediately. The student form probably calls it whenever the tab is brought up, and it only makes a new control, after disposing the old one, when it rebuilds the tab. So for the life of that control the browser stays empty and possibly the charts too, and nothing retries. There is a second effect in the report block. BeginWaitCursor is called before the report is generated, and EndWaitCursor only after WriteFile has returned. A throw in between leaves the main form with a wait cursor.

Take a concrete case. The temp file cannot be written on the first call. Today m_bDochadzkaFilled is already true, the charts have been drawn, the cursor stays busy, the browser never navigates, and a second call does nothing at all. After the change the cursor is restored in a finally block and the flag is still false. The second call then rebuilds the sums, redraws the charts and tries the write again. If it succeeds, the report is shown and the flag becomes true, so a third call does nothing, exactly as a successful first call behaves today.

The obvious fix is to move the assignment to the end of ShowTabDochadzka. I do that, but the flag cannot simply move, because it does two jobs. It also stops FillDochadzka from loading the pupil's attendance into the shared data manager twice. I do not know whether FillDochadzkaStudentRok tolerates being called again for the same student and year, so I will not let a retry call it a second time. I therefore give the load its own flag, set by FillDochadzka after the load returns, and leave m_bDochadzkaFilled to mean "the whole tab was built". If the load itself throws, neither flag is set and the next call loads again, which is correct because nothing was loaded.

The second thing a retry must not see is leftover state from a broken attempt. FillDochadzkaTrieda assigns m_nPocetZiakov before its loop over the half-years. If the loop throws, the field holds a positive count while m_DochadzkaTrieda still has a null slot or a sum for only one half-year. ShowTabDochadzka only draws when the count is above zero, so that combination is exactly what would let ShowGraph divide a missing total. I keep the count and the two sums in locals and publish them together only after the loop completes. At the start of the method I reset the fields to the no-class state: m_nPocetZiakov back to -1 and a fresh empty array. A student without a class still leaves the method with -1, as now, so the charts stay hidden in that case just as before.

FillDochadzkaZiak does not need the same treatment. It overwrites both entries of m_DochadzkaZiak on every run, and nothing reads them until it has finished, because ShowGraph is called only after it returns. A retry simply replaces whatever a broken run left behind.

In the report block I wrap the generation and the write in try/finally so EndWaitCursor always runs, and leave the navigation after it as now. The path from GetTempHtmlFile has to be used outside the try, so I declare it before the block. Because it is assigned at the end of the try, the compiler treats it as definitely assigned after the try/finally; the only way to skip the assignment is an exception that leaves the method anyway. The flag is set as the last statement, after Navigate, so a failure in the navigation call also allows a retry. While restructuring this block I bring its indentation back in line with the rest of the method; it was indented one level deeper than its enclosing if.

What stays the same matters as much. Exceptions still propagate to the caller exactly as before; I only add a finally and catch nothing, so whoever handles them today still does. The order of steps is unchanged, and so are the report arguments (4 records, width 398), the code page 1250 encoding and the temp file name, so Dispose still finds and deletes the same file. The public surface is untouched. The constructor, Dispose and ShowTabDochadzka keep their signatures, so the student form's create, show and dispose sequence compiles and behaves as it does on the success path.

A few comments become false and need mending. The header says the entry point does its work only once per control. The summary on m_bDochadzkaFilled says FillDochadzka sets it on the first call. Both now need to say that the work is done once, by the first call that completes. The new load flag gets its own short summary. The comment inside the class loop about pupils without data still counting in m_nPocetZiakov stays true, because the published count is still the one from GetTriedaPocetZiakov.

One edge case is a retry after the charts were drawn but the report failed. The retry calls ShowGraph again on the same charts. Each call opens the data with OpenData, sets all six values and closes with CloseData, so redrawing replaces the earlier bars rather than adding to them. Another case is a student with no class. FillDochadzkaTrieda returns right after the reset with m_nPocetZiakov at -1, the charts are skipped, and the report is still produced and the flag set, which matches today's behaviour for such a student.

A test should pin down three things. First, make the report write fail once. The wait cursor must be ended, ShowTabDochadzka must rethrow, and a second call must generate and navigate to the report and only then refuse further work. Second, make the class sum throw during the second half-year. After that call m_nPocetZiakov must be -1, so a following successful call starts clean and ShowGraph never sees a null class total. Third, across any number of retries the pupil's attendance must be loaded into the data manager exactly once.

@@ -1,6 +1,7 @@
 /*
  * A tab control for the student form that shows a pupil's attendance for the current year next to
- * the class average. ShowTabDochadzka is the entry point and does its work only once per control.
+ * the class average. ShowTabDochadzka is the entry point and does its work only once per control,
+ * in the first call that completes without an error; a call that fails leaves the tab to be built again.
  * It loads attendance data, sums class totals and the pupil's totals for half-years "V1" and "V2",
  * draws one bar chart per half-year, and shows an HTML report in the embedded browser. The report
  * goes through a temporary file per student, which Dispose deletes.
@@ -30,10 +31,17 @@
 		private DochadzkaSpolu[] m_DochadzkaZiak = new DochadzkaSpolu[2];
 		
 		/// <summary>
-		/// Set by FillDochadzka on the first ShowTabDochadzka call, so every later call to
-		/// ShowTabDochadzka does nothing.
+		/// Set by ShowTabDochadzka only after the charts and the HTML report were built without
+		/// an error, so every later call to ShowTabDochadzka does nothing. When any step fails
+		/// it stays false and the next call builds the tab again.
 		/// </summary>
 		private bool m_bDochadzkaFilled = false;
+		
+		/// <summary>
+		/// Set by FillDochadzka once the pupil's attendance is loaded into the data manager, so a
+		/// repeated ShowTabDochadzka after a failure does not load it a second time.
+		/// </summary>
+		private bool m_bDochadzkaLoaded = false;
 		
 		private AxSHDocVw.AxWebBrowser axWebBrowserDoch;
 		private System.Windows.Forms.Label label81;
@@ -209,7 +217,7 @@
 		}
 		
 		private void FillDochadzka() {
-			if(m_bDochadzkaFilled)
+			if(m_bDochadzkaLoaded)
 				return;
 
 			// Loads this student's attendance for the current year into the shared data manager
@@ -217,15 +225,23 @@
 			m_Form.m_DataManag.FillDochadzkaStudentRok((int)m_frmStudent.m_DataRow["StudentID"], 
 				m_Form.m_CurrentYear);
 
-			m_bDochadzkaFilled = true;
+			m_bDochadzkaLoaded = true;
 		}
 		
 		private void FillDochadzkaTrieda() {
+			// A repeated call after a failed attempt starts from the state of a student without
+			// a class, so nothing from the interrupted attempt is kept.
+			m_nPocetZiakov = -1;
+			m_DochadzkaTrieda = new DochadzkaSpolu[2];
+			
 			int nTriedaID = m_Form.m_DataManag.GetTrieda(m_frmStudent.m_DataRow);
 			if(nTriedaID == -1)
 				return;
 			
-			m_nPocetZiakov = m_Form.m_DataManag.GetTriedaPocetZiakov(nTriedaID);
+			// The count and the sums are published together after the loop, so ShowGraph never
+			// divides totals left by a half-finished calculation.
+			int nPocetZiakov = m_Form.m_DataManag.GetTriedaPocetZiakov(nTriedaID);
+			DochadzkaSpolu[] dochadzkaTrieda = new DochadzkaSpolu[2];
 			MainDataSet.StudentDataTable o_StudentTab = m_Form.GetDataSet().Student;
 			// Includes the current pupil, so the class sum already contains their own absences.
 			MainDataSet.StudentRow[] StudentRows = (MainDataSet.StudentRow[])o_StudentTab.Select(
@@ -248,8 +264,11 @@
 					if(data != null)
 						sum += data;
 				}
-				m_DochadzkaTrieda[nPolrok-1] = sum;
-			}
+				dochadzkaTrieda[nPolrok-1] = sum;
+			}
+			
+			m_DochadzkaTrieda = dochadzkaTrieda;
+			m_nPocetZiakov = nPocetZiakov;
 		}
 		
 		private void ShowGraph(int p) {
@@ -338,20 +357,28 @@
 				}
 				
 				// zobrazenie dochadzky zo spolonych udajov a udajov o ziakovi vo forme html dokumetu
-					m_Form.BeginWaitCursor();
-
+				string sTmpHTMLFile;
+				m_Form.BeginWaitCursor();
+				try {
 					int nStudentID = (int)m_frmStudent.m_DataRow["StudentID"];
 					int nMaxDoch = 4;
 					string sHtmlDoch = m_Form.m_MailKontakt.GenerDochadzkaHTML(nStudentID, nMaxDoch, 398, true);
-					string sTmpHTMLFile = GetTempHtmlFile();
+					sTmpHTMLFile = GetTempHtmlFile();
 					// The HTML is written in Windows code page 1250 before the browser loads it
 					// from disk.
 					MainTools.Tools.WriteFile(sTmpHTMLFile, System.Text.Encoding.GetEncoding(1250).GetBytes(sHtmlDoch));
+				} finally {
+					// The cursor is restored even when the report cannot be generated or written.
 					m_Form.EndWaitCursor();
-					// Missing.Value fills the optional COM arguments of Navigate.
-					object empty = System.Reflection.Missing.Value;		
-					axWebBrowserDoch.Navigate(sTmpHTMLFile, 
-						ref empty, ref empty, ref empty, ref empty);
+				}
+				// Missing.Value fills the optional COM arguments of Navigate.
+				object empty = System.Reflection.Missing.Value;
+				axWebBrowserDoch.Navigate(sTmpHTMLFile, 
+					ref empty, ref empty, ref empty, ref empty);
+				
+				// Only a fully built tab is marked as done; an exception above leaves the flag
+				// false, so the next call builds the tab again.
+				m_bDochadzkaFilled = true;
 			}
 		}
 	}
